While a device keeps answering that it is not ready, a query on a packet channel silently resends its command, pausing a second each time, up to the tenth attempt. The calling program cannot tell that this is happening and cannot stop it, so it looks frozen for nine seconds or more.

Let the program be told before each pause which attempt just failed and how many are allowed, and let it abandon the query there. An abandoned query should fail with the standard cancellation exception. This should hold with or without a timeout. If nobody intervenes, everything stays as it is.

Both Query overloads that take a Command run a loop of the same shape. Each pass counts an attempt, performs the exchange, wraps the reply bytes in a new Command and calls CheckWait. A WaitException sends control to the catch block, which either gives up or sleeps for 1000 milliseconds and goes round again. Everything happens on the calling thread, and nothing leaves the loop until there is an answer or a failure.

The need comes from that silence. The tenth WaitException is the one that ends the query, so nine pauses can pass before it, and the time of ten exchanges comes on top. During that stretch the caller has only a blocked call. It cannot distinguish a device that is asking for patience from a slow link, and it has no means of saying that it no longer cares about the answer.

The natural moment to speak up is the point just before the sleep. By then the attempt has definitely failed with a WaitException, another one is definitely allowed, and nothing is in flight. I therefore raise an event there, CommandWaiting, whose arguments carry the attempt number and the maximum. Because the arguments derive from CancelEventArgs, the same object also brings the answer back: a handler sets Cancel and the query stops before it pauses.

I consider passing a cancellation token to Query instead. That would allow stopping but not reporting, and it would have to be threaded through each device method that wraps a query. FluorcamDevice derives from this channel and calls Query with and without a timeout in several forms, so a token would spread over its own methods as well. An event on the channel covers all of those calls while their signatures stay as they are.

A logger message before the sleep would be smaller still, but it only helps somebody who reads the log afterwards. It gives a running program nothing to show its user and no way out. The point is a decision made while the query is pending, and that needs a call back into the program with a result that the loop respects.

The two loops differ only in whether the timeout goes to the inner Query. Adding the notification and the cancellation check to each would double code that must behave identically. I prefer to keep one loop, in a private QueryRepeated, and hand it the exchange as a delegate. The delegate returns a Command built from the reply data, so ToPacket and the inner Query still run afresh on every attempt and still inside the try block.

Keeping them inside the try matters, because a WaitException may come from the exchange itself as well as from CheckWait, and the present loops catch both. Packing the command once outside the loop would be tempting, but the existing comment records that ToPacket copies the same buffer each time and that a retry carries the original sequence number. I leave that arrangement alone and move the comment to the overload where the call now stands.

Take a device that asks for a wait three times and then answers. Today the query sleeps three times and returns on the fourth attempt, and the caller notices only the delay. With the new loop the returned reply and the three pauses are the same, but a subscriber is called three times, with Attempt equal to 1, 2 and 3 and MaxAttempts equal to 10. With no subscriber the handler is null, Cancel stays false, and the sleep follows as before.

Now take a device that never becomes ready. Today the tenth failure throws an Exception reading "Command maximum repeats (10)", and that check still comes first, so the event fires nine times and not after the last attempt. If a handler cancels when Attempt is 2, only one pause has happened, no third attempt is sent, and the query throws OperationCanceledException with the text "Command wait cancelled (attempt 2 of 10)". A distinct type lets a caller separate its own decision from a device failure.

Cancellation is only considered at the event, so a user who presses a button in the middle of a pause waits for the rest of that second and for the next exchange. I accept that: interrupting the sleep would need a wait handle and a second entry point, for a gain of about a second. The handler runs on the querying thread, so a user interface has to marshal the call itself, and a handler that queries the same channel could recurse. The comment on the event states both the thread and that restriction.

The ping goes through the same Query, so a waiting ping raises the event too and can be cancelled. I think that is right, since it blocks in the same way, but how the base channel treats an OperationCanceledException leaving PingDevice still has to be checked. It probably handles it like any other failed ping. An exception thrown by a handler also leaves the query, which is ordinary event behaviour and not something I want to swallow.

Tests should use a channel whose exchange yields a chosen number of wait replies. They should pin the attempt numbers for three waits followed by an answer, the nine notifications before the unchanged final exception, and the absence of any further send once Cancel is set. Each case belongs on both overloads, with a check that the timeout reaches the inner call on every attempt. A run without subscribers should confirm that the reply still comes back. The header comment also needs a sentence on the event, as it describes the resend behaviour.

@@ -2,7 +2,9 @@
  * Device channel for the packet protocol. Query turns a Command into a Packet and sends it through
  * the base channel's Query. The reply's bytes are wrapped in a new Command positioned at the
  * start. If a WaitException escapes that exchange, the same bytes are resent after one second, for
- * up to REPEAT attempts in total. The PingDevice override sends "PG" and checks the reply status.
+ * up to REPEAT attempts in total. CommandWaiting is raised before each of those pauses, and a
+ * handler can cancel the query there.
+ * The PingDevice override sends "PG" and checks the reply status.
  * NetInfo is a plain holder of device identity fields.
  */
 using SOLRENEX.Hardware.Common;
@@ -10,6 +12,7 @@
 using SOLRENEX.Utils;
 using SOLRENEX.Utils.Loggers;
 using System;
+using System.ComponentModel;
 
 namespace SOLRENEX.Hardware.SimplePacket
 {
@@ -24,6 +27,21 @@
 
 
 
+    /// <summary>
+    /// Tells which attempt of a query has just met a wait. Setting Cancel abandons the query.
+    /// </summary>
+    public class CommandWaitEventArgs : CancelEventArgs
+    {
+        public int Attempt { get; private set; }
+        public int MaxAttempts { get; private set; }
+
+        public CommandWaitEventArgs(int attempt, int maxAttempts)
+        {
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+        }
+    }
+
     public class SimplePacketChannel : DeviceChannel<Packet>
     {
         private static ILogger logger = Logger.GetLogger<SimplePacketChannel>();
@@ -31,6 +49,13 @@
         readonly TimeSpan DEF_TIMEOUT = TimeSpan.FromSeconds(2);
 
         public NetInfo Info { get; protected set; }
+
+        /// <summary>
+        /// Raised on the querying thread before each pause between attempts. If a handler sets
+        /// Cancel, the query throws OperationCanceledException instead of pausing. Handlers must
+        /// not query this channel.
+        /// </summary>
+        public event EventHandler<CommandWaitEventArgs> CommandWaiting;
 
         /// <summary>
         /// Total attempts per query, so at most nine one-second pauses come before the final
@@ -54,7 +79,17 @@
 
         protected Command Query(Command cmd)
         {
+            // ToPacket copies the same buffer on each attempt, so a retry carries the
+            // original sequence number.
+            return QueryRepeated(() => new Command(Query(cmd.ToPacket()).Data));
+        }
 
+        /// <summary>
+        /// Runs the exchange until it completes without a WaitException, is cancelled by a
+        /// CommandWaiting handler or runs out of attempts.
+        /// </summary>
+        private Command QueryRepeated(Func<Command> exchange)
+        {
             // repeat counts attempts before each try; the tenth WaitException throws "Command
             // maximum repeats (10)".
             int repeat = 0;
@@ -63,9 +98,7 @@
                 try
                 {
                     repeat++;
-                    // ToPacket copies the same buffer on each attempt, so a retry carries the
-                    // original sequence number.
-                    Command ans = new Command(Query(cmd.ToPacket()).Data);
+                    Command ans = exchange();
                     ans.CheckWait();
                     return ans;
                 }
@@ -74,6 +107,16 @@
                     if (repeat >= REPEAT)
                     {
                         throw new Exception(string.Format("Command maximum repeats ({0})", repeat));
+                    }
+                    CommandWaitEventArgs args = new CommandWaitEventArgs(repeat, REPEAT);
+                    EventHandler<CommandWaitEventArgs> handler = CommandWaiting;
+                    if (handler != null)
+                    {
+                        handler(this, args);
+                    }
+                    if (args.Cancel)
+                    {
+                        throw new OperationCanceledException(string.Format("Command wait cancelled (attempt {0} of {1})", repeat, REPEAT));
                     }
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -85,25 +128,7 @@
         /// </summary>
         protected Command Query(Command cmd, TimeSpan timeout)
         {
-            int repeat = 0;
-            while (true)
-            {
-                try
-                {
-                    repeat++;
-                    Command ans = new Command(Query(cmd.ToPacket(),timeout).Data);
-                    ans.CheckWait();
-                    return ans;
-                }
-                catch (WaitException)
-                {
-                    if (repeat >= REPEAT)
-                    {
-                        throw new Exception(string.Format("Command maximum repeats ({0})", repeat));
-                    }
-                    System.Threading.Thread.Sleep(1000);
-                }
-            }
+            return QueryRepeated(() => new Command(Query(cmd.ToPacket(), timeout).Data));
         }
 
     }
